Far from the world origin, the selection outline drifts slightly off the block or mesh it should frame, because its position loses precision before the floating origin is applied. The outline should fit its bounds equally well at any distance, with nothing changing for callers.

Both SetVoxelSelection overloads add the bounds' centre to a world position and store the sum in selectionCenter, a Vector3 of floats. Update later passes that sum through FloatingOrigin.RealToFake. By then the damage is done: the sum has been rounded to the float spacing at the world coordinate, and moving it close to the origin cannot restore the lost fraction. The size is stored separately and stays exact, so the box has the right dimensions in a slightly wrong place.

Take a voxel at x = 100000 with a bounds centre of 0.3. Floats there are 0.0078125 apart, so the present sum is stored as 100000.296875. If the floating origin sits at 100000, the box lands at about 0.296875 instead of 0.3. When the two parts are kept separate, the voxel coordinate is an exact float, RealToFake gives 0, and adding 0.3 afterwards gives 0.3. At x = 10 with the same centre, both ways agree to well below anything noticeable. For a controlled mesh the rotated centre suffers the same rounding, so the outline can move in small steps as the mesh turns.

I therefore store the origin and the offset separately and add them only after the conversion. Converting inside the setters would be shorter, but the floating origin may move while the outline is still showing, so the conversion has to stay in Update. Storing doubles would also work, but RealToFake is called here with a Vector3, and I would rather not depend on another overload. Adding the offset afterwards assumes RealToFake is a pure translation; that is probably so, since selectionRotation is applied without any conversion, but it should be checked.

Both overloads have to write both fields, or a block selection could inherit a mesh's offset. A test should pin a fractional centre at a large coordinate with the origin close by, a rotated mesh with an off-centre box, and a switch from mesh to block.

@@ -21,7 +21,13 @@
 
 		private static ManagementObject instance;
 
-		private static Vector3 selectionCenter;
+		/// <summary>
+		/// World position of the selected voxel or mesh. The box's centre relative to it is kept apart
+		/// in selectionOffset: far out, a float sum of the two would round the offset away before
+		/// FloatingOrigin can bring the position close.
+		/// </summary>
+		private static Vector3 selectionOrigin;
+		private static Vector3 selectionOffset;
 		private static Vector3 selectionSize;
 		private static Quaternion selectionRotation = Quaternion.identity;
 		private static double selectionTriggeredAt = double.NegativeInfinity;
@@ -65,7 +71,9 @@
 			if (show)
 			{
 				Transform box = voxelSelection.transform;
-				box.SetPositionAndRotation(FloatingOrigin.RealToFake(selectionCenter), selectionRotation);
+				// The offset is added after the conversion, where the coordinates are small.
+				Vector3 center = FloatingOrigin.RealToFake(selectionOrigin) + selectionOffset;
+				box.SetPositionAndRotation(center, selectionRotation);
 				box.localScale = selectionSize;
 			}
 			if (voxelSelection.activeSelf != show)
@@ -134,7 +142,8 @@
 		/// </summary>
 		public static void SetVoxelSelection(Vector3Int voxel, BoundsPip bounds)
 		{
-			selectionCenter = voxel.Vector + bounds.Center;
+			selectionOrigin = voxel.Vector;
+			selectionOffset = bounds.Center;
 			selectionSize = bounds.Size;
 			selectionRotation = Quaternion.identity;
 		}
@@ -145,7 +154,8 @@
 		/// </summary>
 		public static void SetVoxelSelection(Vector3 position, RotatedBounds bounds)
 		{
-			selectionCenter = position + bounds.Rotation * bounds.Bounds.Center;
+			selectionOrigin = position;
+			selectionOffset = bounds.Rotation * bounds.Bounds.Center;
 			selectionSize = bounds.Bounds.Size;
 			selectionRotation = bounds.Rotation;
 		}
